The adoption checks in DesignStandardAdoptionChecker mostly answer for the whole document. A user working with a handful of family types in the Product Browser can learn that something in the document needs adoption, but not whether their own selection does. Let callers give the IDs of the family types they care about, alongside the document, to the yes/no check, the adoption map, the list of names and the status message. The message for a selection should name the types that need adoption. Unknown or repeated IDs are ignored, and a missing selection counts as empty. Whole-document calls must behave as they do today.

The class answers adoption questions for the Product Browser, and the four members that matter here take a Document and nothing else. HasFamiliesNeedingAdoption asks the service for the status of the document and returns summary.HasAdoptionRequired. The map, the list of names and the message are equally document-wide. None of them accepts a narrower scope, so a caller with a selection in hand has to fetch the full result and sift through it.

That is awkward in a browser, where the natural question is about the few types a user has picked. The message shows the gap best: it reports ProductsNeedingAdoption of TotalProductsChecked and a count of legacy products, all figures for the document, and it names no product. A user who reads it cannot tell whether the type they are about to work with is among those counted.

The data to answer the narrower question is already there. BuildAdoptionMap returns a dictionary keyed by ElementId, with one DesignStandardAdoptionResult per family type. Restricting that map to a set of IDs is all the scoping the feature needs, and the other three answers can be derived from the restricted map. So I add an overload of BuildAdoptionMap that takes the IDs, and build the scoped check, list and message on top of it.

I considered an optional parameter on the existing methods instead. It would keep source callers compiling, but it changes the signature, and it makes null mean "everything", which is a risky reading when a caller passes a selection that was never filled. Separate overloads leave the one-argument methods as they are and let a null selection mean an empty one. I also considered calling CheckFamilySymbol for each type, but that needs FamilySymbol objects where the caller may hold only IDs, and it could return null results that each scoped method would then have to interpret.

The list of names needs a little care. The present method merges entries that share a family and type name and then sorts them, as its comment explains with "Cam: A". The scoped list must follow exactly the same rule, so I move that step into a private helper, ListNamesNeedingAdoption, which both versions call. The document-wide method still builds its map from the service and hands it over, so its result and its order do not change.

Take a document map with three types: ID 101 is "Cam: A" and needs adoption, 102 is "Cam: B" and does not, 103 is "Lock: C" and does. For a user who has picked only 102, the yes/no check available now looks at the whole document and, assuming the service's summary agrees with its map, returns true. With the scoped overload the restricted map holds only 102, Any finds no entry with NeedsAdoption set, and the answer is false. The scoped message for that selection is "None of the selected products need adoption".

Now take a selection of 101, 101 and 999, where 999 is not in the map. I copy the IDs into a HashSet, so the repeat collapses, and I filter the map's entries by membership rather than looking up each ID, so 999 simply matches nothing. The resulting map has one entry, the list is "Cam: A", and the message reads "Selected products needing adoption: Cam: A". Filtering the map this way also means a null ID in the selection does no harm, whereas a dictionary lookup with a null key would throw.

One consequence deserves to be stated plainly. An ID the map does not hold is left out, so the boolean and the message treat it like a type that needs nothing. A caller who must tell "not checked" from "fine" can look for the ID in the scoped map. A null document follows the same path: the one-argument BuildAdoptionMap returns an empty map, so the scoped check is false and the list is empty without any extra guard.

The scoped calls do not make the analysis cheaper. They still build the document's map first and narrow it afterwards, relying on the service's cache to avoid a repeated full scan, just as the list of names does today. The scoped boolean reads the map where the document-wide one reads the summary. The two probably agree for a selection of every type, but that rests on the service and should be checked against a real document.

Elsewhere in the program GetAdoptionSummary is called with just a document, and that method stays untouched. Tests should pin the 102 and the 101, 101, 999 selections above, an empty and a null selection, and a null document. They should also check that two selected types sharing one name appear once in the list, and that the one-argument list and message give the same text as before for the same document.

@@ -10,7 +10,8 @@
 namespace PelteDex.RenraBex.Functions
 {
     /// <summary>
-    /// Static helper for Design Standard adoption checking in Product Browser
+    /// Static helper for Design Standard adoption checking in Product Browser.
+    /// Checks cover a whole document or only a given selection of its family types.
     /// </summary>
     public static class DesignStandardAdoptionChecker
     {
@@ -46,6 +47,17 @@
 
             var summary = GetAdoptionChecker().CheckDocumentAdoptionStatus(document);
             return summary.HasAdoptionRequired;
+        }
+
+        /// <summary>
+        /// Checks if any of the given family types need Design Standard adoption
+        /// </summary>
+        /// <param name="document">The Revit document to check</param>
+        /// <param name="familySymbolIds">IDs of the family types to consider</param>
+        /// <returns>True if at least one of the given types needs adoption</returns>
+        public static bool HasFamiliesNeedingAdoption(Document document, IEnumerable<ElementId> familySymbolIds)
+        {
+            return BuildAdoptionMap(document, familySymbolIds).Values.Any(a => a.NeedsAdoption);
         }
 
         /// <summary>
@@ -86,6 +98,26 @@
         }
 
         /// <summary>
+        /// Gets adoption information for only the given family types in the document
+        /// </summary>
+        /// <param name="document">The Revit document to check</param>
+        /// <param name="familySymbolIds">IDs of the family types to consider</param>
+        /// <returns>Dictionary mapping the given family type IDs to adoption information</returns>
+        public static Dictionary<ElementId, DesignStandardAdoptionResult> BuildAdoptionMap(Document document, IEnumerable<ElementId> familySymbolIds)
+        {
+            // A null selection counts as an empty one, not as "every type".
+            if (familySymbolIds == null)
+                return new Dictionary<ElementId, DesignStandardAdoptionResult>();
+
+            // Repeated ids collapse in the set, and ids missing from the document's map are left
+            // out of the result.
+            var selectedIds = new HashSet<ElementId>(familySymbolIds);
+            return BuildAdoptionMap(document)
+                .Where(entry => selectedIds.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
         /// Checks if a specific family type needs adoption in the current document
         /// </summary>
         /// <param name="familySymbol">The family symbol to check</param>
@@ -142,6 +174,25 @@
             // repeated full scan.
             var adoptionMap = GetAdoptionChecker().BuildAdoptionMap(document);
             
+            return ListNamesNeedingAdoption(adoptionMap);
+        }
+
+        /// <summary>
+        /// Gets list of the given family types that need adoption
+        /// </summary>
+        /// <param name="document">The Revit document</param>
+        /// <param name="familySymbolIds">IDs of the family types to consider</param>
+        /// <returns>List of family names among the given types that need adoption</returns>
+        public static List<string> GetFamiliesNeedingAdoption(Document document, IEnumerable<ElementId> familySymbolIds)
+        {
+            return ListNamesNeedingAdoption(BuildAdoptionMap(document, familySymbolIds));
+        }
+
+        /// <summary>
+        /// Lists the names of the map entries that need adoption, sorted and without repeats
+        /// </summary>
+        private static List<string> ListNamesNeedingAdoption(Dictionary<ElementId, DesignStandardAdoptionResult> adoptionMap)
+        {
             // Several map entries can share one family and type name, so Distinct merges them
             // before the sort; for example "Cam: A" appears once even when two type ids give that
             // name.
@@ -183,5 +234,20 @@
             return $"{summary.ProductsNeedingAdoption} of {summary.TotalProductsChecked} products need adoption. " +
                    $"In {summary.DocumentDesignStandard} document: " + $"Legacy products: {summary.LegacyProducts}";
         }
+
+        /// <summary>
+        /// Gets a user-friendly message naming the given family types that need adoption
+        /// </summary>
+        /// <param name="document">The Revit document to check</param>
+        /// <param name="familySymbolIds">IDs of the family types to consider</param>
+        /// <returns>User-friendly adoption status message for the given types</returns>
+        public static string GetAdoptionMessage(Document document, IEnumerable<ElementId> familySymbolIds)
+        {
+            var names = GetFamiliesNeedingAdoption(document, familySymbolIds);
+            if (names.Count == 0)
+                return "None of the selected products need adoption";
+
+            return "Selected products needing adoption: " + string.Join(", ", names);
+        }
     }
 }
